Removing a variable, a package or a fingerprint from a DotNetNuGetVerify also changes entries nobody asked to remove: repeated values among the remaining items collapse to one. Removal should drop exactly the matching items and leave the rest as they were, in order and with their repeats.

Removal also works only by exact value, so a variable cannot be dropped without knowing its current value. Callers should be able to remove variables, packages and fingerprints by a condition of their own. A null sequence must still be refused with an argument-null error, now naming the argument at fault. Argument removal stays as it is.

The removers for Vars, Packages and Fingerprints all do their work with Enumerable.Except. That is a set operation: it leaves out the values in the second sequence, but it also yields each remaining value only once. For a method called RemovePackages, that second effect is a surprise. The caller names what should go, and something else goes as well.

It shows even when nothing matches. With Packages holding ["x","x"], RemovePackages("q") gives ["x"], and the comment above that call says so. The matching Add methods keep repeats, as far as their documentation goes, so adding and then removing an unrelated item does not bring back the list one started from.

For Vars the effect is more than cosmetic. Take [("A","1"),("A","2"),("A","1")] and remove ("B","2"). Except keeps the first ("A","1") and then ("A","2"), and drops the last pair because it has been seen already. If whatever reads the pairs lets a later entry win, which is probable for environment-style variables but still has to be checked, the value of A moves from 1 to 2 because of a removal that concerned B.

The second gap is in what can be matched. RemoveVars compares whole tuples, so a pair goes only if both Name and Value are equal. Someone who receives a configured instance and wants to drop A whatever its value has to read Vars, filter it by hand and pass the result to WithVars. Packages and fingerprints have the same limit in a milder form: exact, case-sensitive equality is the only test on offer.

Both gaps have one answer. If each of the three fields has a removal that takes a condition and keeps everything for which the condition is false, then removal by value is just the case where the condition asks whether the item is among the given ones. So I add RemoveVarsWhere, RemovePackagesWhere and RemoveFingerprintsWhere, and let the existing removers go through them. The filter is a plain Where, which preserves order and repeats, and each field then has a single constructor call for removal instead of two.

I give these methods their own names instead of adding more overloads of RemoveVars and the others. The existing pairs already rely on overload resolution between a params array and an IEnumerable, and a third candidate taking a delegate would make a bare null argument ambiguous at compile time. A separate name also tells the reader at the call site that the argument is a condition and not a value.

For matching by value I read the given items into a HashSet and pass its Contains as the condition. The set uses the default equality comparer, the same one Except uses without an explicit comparer, so which items count as equal does not move: strings stay ordinal and case-sensitive, and tuples compare Name and Value together. A null string among the items is also still a legal value to look for. A list with its own Contains would work too, but it would search linearly for every existing item, and the set keeps the cost close to what Except has today.

The params overloads now hand their array to the IEnumerable overloads. The cast to the interface type matters there. Without it the call would bind to the params overload again and recurse for ever; with it, only the sequence overload applies, because an IEnumerable is neither an array nor a single element. The params forms keep their own null checks, so a null receiver or a null array is reported as it is now.

The sequence overloads need a little more care about null. Today a null Vars reaches Except, which throws ArgumentNullException under its own parameter name. Left alone, the HashSet constructor would throw the same type under yet another name. I prefer an explicit check, in the style the params forms already use, so the exception type stays and the reported name becomes the argument the caller passed. That is a visible difference, though a small one, and only for calls that fail anyway.

Lazy sequences behave as before in the ways that matter. The HashSet constructor reads the given sequence once, during the call, and the new List runs the filter straight away. Nothing deferred ends up in the new instance, so the caller's condition is not kept and cannot run later against state that has changed. If a condition throws, the exception comes out of the removal call and no new instance exists; the source instance is not assigned to on any path.

A source whose Vars, Packages or Fingerprints is null keeps its present treatment: the fallback to an empty List stays in the filtering expression, so the result is an empty list and the condition never runs. The condition itself must not be null, and the new methods reject that after checking the receiver, in the same order as the neighbouring methods.

I leave RemoveArgs out on purpose. It goes through the Without extension, whose matching rules are its own, and command-line arguments depend on their neighbours: an option and its value belong together, so a test that looks at one item at a time is a poor fit. Only its comment has to change, since it says the other removers use Except. The header comment should also mention the new form, and the comments that describe collapsing repeats would be false if they stayed.

With the new lines, ["x","y","x","z"] and RemovePackages("z") give ["x","y","x"], where today the result is ["x","y"]. RemovePackages("x") on the same list gives ["y","z"] both before and after, because Except already drops every occurrence of a named value and the filter does too. For variables, [("A","1"),("B","2"),("A","3")] with a condition on the name A gives [("B","2")], which takes two exact pairs to achieve today.

Tests should pin down the repeats first, for each of the three fields and through both the params and the sequence overloads, including the case where nothing matches. Next come removal by name alone, a source field that is null, and null for the receiver, the sequence and the condition with the parameter name checked. One more case worth having is a sequence that counts its enumerations, to hold the single read in place. Code that leans on a removal call to deduplicate a list would now see the repeats; I think that use is unlikely, and Distinct followed by the With method states it plainly.

@@ -2,7 +2,9 @@
  * Builds changed copies of a DotNetNuGetVerify. Every method takes an instance and returns a new
  * one from the eleven-argument constructor, passing each field of the source through unchanged
  * except the one being set. The four sequence fields (Args, Vars, Packages, Fingerprints) get
- * With, Clear, Add and Remove methods, each with a params-array and an IEnumerable overload. The
+ * With, Clear, Add and Remove methods, each with a params-array and an IEnumerable overload. Vars,
+ * Packages and Fingerprints also get a Remove...Where method that takes a condition. For these
+ * three, removal drops only the matching items and keeps the rest in order, repeats included. The
  * scalar fields get With and WithDefault. Calls chain, so each result feeds the next call and
  * later calls see earlier changes, while none of these methods assigns to the instance passed in.
  */
@@ -125,8 +127,8 @@
 
         /// <summary>
         /// Removal goes through the Without extension, unlike the Vars, Packages and Fingerprints
-        /// removers, which use Except. Its matching and ordering rules come from Without, not from
-        /// this method.
+        /// removers, which test each item on its own. Its matching and ordering rules come from
+        /// Without, not from this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemoveArgs(
@@ -296,8 +298,9 @@
         }
 
         /// <summary>
-        /// Removes with Enumerable.Except, which compares whole tuples by value. A pair is dropped
-        /// only when both Name and Value match, using ordinal, case-sensitive string equality.
+        /// Compares whole tuples by value. A pair is dropped only when both Name and Value match,
+        /// using ordinal, case-sensitive string equality. To remove by Name alone, use
+        /// RemoveVarsWhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemoveVars(
@@ -306,21 +309,11 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-            // Except also removes duplicates among the remaining pairs. For example,
-            // [("A","1"),("A","1"),("B","2")] with RemoveVars(("B","2")) gives [("A","1")], with
-            // first-seen order kept.
-            return new DotNetNuGetVerify(
-                it.Args,
-                new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)),
-                it.Packages,
-                it.Fingerprints,
-                it.All,
-                it.ConfigFile,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                it.WorkingDirectory,
-                it.ShortName);
+            // Every matching pair is dropped and the others stay as they are, repeats included.
+            // For example, [("A","1"),("A","1"),("B","2")] with RemoveVars(("B","2")) gives
+            // [("A","1"),("A","1")]. The cast selects the IEnumerable overload; without it this
+            // method would call itself.
+            return RemoveVars(it, (IEnumerable<(string Name, string Value)>)Vars);
         }
 
         /// <summary>
@@ -350,8 +343,8 @@
         }
 
         /// <summary>
-        /// The IEnumerable form of RemoveVars uses the same tuple equality. If Vars is null, Except
-        /// throws ArgumentNullException.
+        /// The IEnumerable form of RemoveVars uses the same tuple equality. A null Vars is rejected
+        /// with ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemoveVars(
@@ -359,11 +352,29 @@
             IEnumerable<(string Name, string Value)> Vars)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            // The result follows Except's set semantics: duplicates left after removal collapse to
-            // one entry each.
-            return new DotNetNuGetVerify(
-                it.Args,
-                new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)),
+            if (Vars == null) throw new ArgumentNullException(nameof(Vars));
+            // The given pairs are read into a set first, so a lazy sequence passed in is enumerated
+            // exactly once, at this call.
+            return RemoveVarsWhere(it, new HashSet<(string Name, string Value)>(Vars).Contains);
+        }
+
+        /// <summary>
+        /// Removes every pair for which the condition returns true and keeps the others in order,
+        /// repeats included. For example, `RemoveVarsWhere(v => v.Name == "A")` drops all pairs
+        /// named A, whatever their values are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetVerify RemoveVarsWhere(
+            this DotNetNuGetVerify it,
+            Func<(string Name, string Value), bool> condition)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            // The new List is built at once, so the condition runs during this call only and is not
+            // kept. A null Vars on the source counts as empty, and then the condition never runs.
+            return new DotNetNuGetVerify(
+                it.Args,
+                new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Where(item => !condition(item))),
                 it.Packages,
                 it.Fingerprints,
                 it.All,
@@ -465,8 +476,8 @@
         }
 
         /// <summary>
-        /// Removal uses Except with the default string comparer, so matching is ordinal and
-        /// case-sensitive.
+        /// Removal uses the default string comparer, so matching is ordinal and case-sensitive. For
+        /// any other kind of match, use RemovePackagesWhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemovePackages(
@@ -475,20 +486,10 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Packages == null) throw new ArgumentNullException(nameof(Packages));
-            // Except drops every occurrence of each removed value and also deduplicates the rest.
-            // For example, ["x","y","x","z"] with RemovePackages("z") gives ["x","y"].
-            return new DotNetNuGetVerify(
-                it.Args,
-                it.Vars,
-                new List<string>((it.Packages ?? new List<string>()).Except(Packages)),
-                it.Fingerprints,
-                it.All,
-                it.ConfigFile,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                it.WorkingDirectory,
-                it.ShortName);
+            // Every occurrence of each given value is dropped and the rest is left alone. For
+            // example, ["x","y","x","z"] with RemovePackages("z") gives ["x","y","x"]. The cast
+            // selects the IEnumerable overload; without it this method would call itself.
+            return RemovePackages(it, (IEnumerable<string>)Packages);
         }
 
         /// <summary>
@@ -518,8 +519,8 @@
         }
 
         /// <summary>
-        /// The IEnumerable form of RemovePackages uses the same Except semantics. A null Packages
-        /// argument throws from Except.
+        /// The IEnumerable form of RemovePackages matches in the same way. A null Packages is
+        /// rejected with ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemovePackages(
@@ -527,12 +528,30 @@
             IEnumerable<string> Packages)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            // Duplicates in the existing list collapse even when none of them is removed. For
-            // example, ["x","x"] with RemovePackages("q") gives ["x"].
-            return new DotNetNuGetVerify(
-                it.Args,
-                it.Vars,
-                new List<string>((it.Packages ?? new List<string>()).Except(Packages)),
+            if (Packages == null) throw new ArgumentNullException(nameof(Packages));
+            // When nothing matches, the list keeps its contents. For example, ["x","x"] with
+            // RemovePackages("q") gives ["x","x"].
+            return RemovePackagesWhere(it, new HashSet<string>(Packages).Contains);
+        }
+
+        /// <summary>
+        /// Removes every package for which the condition returns true and keeps the others in
+        /// order, repeats included. For example, `RemovePackagesWhere(p => p.Contains("*"))` drops
+        /// the entries written with a wildcard.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetVerify RemovePackagesWhere(
+            this DotNetNuGetVerify it,
+            Func<string, bool> condition)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            // The condition is called once for each existing package while the new List is built
+            // here. A null Packages on the source is treated as an empty list.
+            return new DotNetNuGetVerify(
+                it.Args,
+                it.Vars,
+                new List<string>((it.Packages ?? new List<string>()).Where(item => !condition(item))),
                 it.Fingerprints,
                 it.All,
                 it.ConfigFile,
@@ -632,7 +651,8 @@
         }
 
         /// <summary>
-        /// Removes fingerprints by exact, case-sensitive string match through Except.
+        /// Removes fingerprints by exact, case-sensitive string match. For any other kind of match,
+        /// use RemoveFingerprintsWhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemoveFingerprints(
@@ -641,20 +661,10 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Fingerprints == null) throw new ArgumentNullException(nameof(Fingerprints));
-            // Besides dropping the given values, Except leaves each remaining fingerprint only
-            // once, in first-seen order.
-            return new DotNetNuGetVerify(
-                it.Args,
-                it.Vars,
-                it.Packages,
-                new List<string>((it.Fingerprints ?? new List<string>()).Except(Fingerprints)),
-                it.All,
-                it.ConfigFile,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                it.WorkingDirectory,
-                it.ShortName);
+            // Only the given values are dropped. The remaining fingerprints keep their order and
+            // any repeats. The cast selects the IEnumerable overload; without it this method would
+            // call itself.
+            return RemoveFingerprints(it, (IEnumerable<string>)Fingerprints);
         }
 
         /// <summary>
@@ -683,8 +693,8 @@
         }
 
         /// <summary>
-        /// This IEnumerable form of RemoveFingerprints passes a null argument on to Except, which
-        /// throws.
+        /// This IEnumerable form of RemoveFingerprints matches in the same way. A null Fingerprints
+        /// is rejected with ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetVerify RemoveFingerprints(
@@ -692,12 +702,31 @@
             IEnumerable<string> Fingerprints)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            // The result is a new List holding the distinct remaining fingerprints.
-            return new DotNetNuGetVerify(
-                it.Args,
-                it.Vars,
-                it.Packages,
-                new List<string>((it.Fingerprints ?? new List<string>()).Except(Fingerprints)),
+            if (Fingerprints == null) throw new ArgumentNullException(nameof(Fingerprints));
+            // The given fingerprints are read into a set once, and each existing one is then looked
+            // up in it.
+            return RemoveFingerprintsWhere(it, new HashSet<string>(Fingerprints).Contains);
+        }
+
+        /// <summary>
+        /// Removes every fingerprint for which the condition returns true and keeps the others in
+        /// order, repeats included. The condition decides how to compare, so it can, for example,
+        /// match a prefix or disregard letter case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetVerify RemoveFingerprintsWhere(
+            this DotNetNuGetVerify it,
+            Func<string, bool> condition)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            // The result is a new List holding the fingerprints the condition did not select. A
+            // source without Fingerprints is treated as having an empty list.
+            return new DotNetNuGetVerify(
+                it.Args,
+                it.Vars,
+                it.Packages,
+                new List<string>((it.Fingerprints ?? new List<string>()).Where(item => !condition(item))),
                 it.All,
                 it.ConfigFile,
                 it.Verbosity,
